On the mailbox page, the date search only works when both the From and To dates are filled in. Someone who wants every mail since a given day, or up to one, gets an error message instead. Let either date be left empty so that side stays open, and let both empty lift the date restriction. Malformed dates should still be refused, with a message that says a date may be left empty.

btnSubmit_Click runs DateTime.TryParseExact on txtFromDate.Text and on txtToDate.Text, and if either fails it writes a message to lblMsg and returns. An empty text never parses as dd-MM-yyyy, so an empty box is treated exactly like a typing mistake. The user cannot ask for an open-ended range, and emptying both boxes and submitting does not lift a range chosen earlier, because hdDate keeps its old value.

The storage side is nearly ready for this. hdDate holds the two dates joined by a bar, and DateParameter already turns a null date into DBNull.Value, so an absent bound is an idea the code knows. The query that receives these parameters probably skips a bound that is null; that has to be checked, since the change rests on it. What is missing is a way to carry one absent date through hdDate. An empty half of the pair does that without a new separator or another hidden field, provided DateParameter treats an empty string as it treats null. Today it would pass an empty string to DateTime.ParseExact, which throws a FormatException.

I considered filling an empty box with a very early or very late day, but that puts invented dates into hdDate and relies on the database type accepting them. Reading each box through a small helper is cleaner: it gives back an empty string for an empty box, the date in dd-MM-yyyy for a valid one, and false for anything else. Both boxes then follow the same rule, and the handler keeps its shape. Its name and signature stay as they are, which matters because the page class userinfo_frmmymailbox_aspx derives from this one.

Take From as 01-03-2024 with To empty. Under the present lines the second parse fails, lblMsg asks for both dates, and hdDate is untouched. Under the new ones hdDate becomes "01-03-2024|", the from parameter is 1 March 2024 and the to parameter is DBNull.Value. With both boxes empty hdDate becomes "|", which still splits into two halves, and both parameters are null. With 01-03-2024 and 31-03-2024 the stored value is "01-03-2024|31-03-2024", just as now.

A box holding only spaces counts as empty, which seems the kindest reading. A text such as 2024-03-01 is still refused even when the other box is empty, and then neither hdDate nor the page index changes. The message has to mention that a date may be left out, otherwise it would contradict the new behaviour. A From later than the To is still accepted as before. Tests should pin down the four combinations of filled and empty boxes, a malformed date beside an empty one, and a submit with both empty after a narrowed search, which should bring the other dates back.

@@ -70,18 +70,20 @@
     {
     }
 
-    /// <summary>Lists the mails sent between the From and To dates (both taken, dd-MM-yyyy).</summary>
+    /// <summary>
+    /// Lists the mails sent between the From and To dates (both taken, dd-MM-yyyy). A date left empty leaves its side
+    /// open; both left empty list the mails of every date.
+    /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        DateTime from;
-        DateTime to;
-        if (!DateTime.TryParseExact(txtFromDate.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out from)
-            || !DateTime.TryParseExact(txtToDate.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out to))
-        {
-            lblMsg.Text = "Please enter the From and To dates as dd-MM-yyyy.";
+        string from;
+        string to;
+        if (!TryReadDate(txtFromDate.Text, out from) || !TryReadDate(txtToDate.Text, out to))
+        {
+            lblMsg.Text = "Please enter the From and To dates as dd-MM-yyyy, or leave a date empty.";
             return;
         }
-        hdDate.Value = from.ToString("dd-MM-yyyy") + "|" + to.ToString("dd-MM-yyyy");
+        hdDate.Value = from + "|" + to;
         grdInbox.PageIndex = 0;
         BindMails();
     }
@@ -204,11 +206,29 @@
         grdInbox.DataBind();
     }
 
+    /// <summary>Reads a date box: an empty one gives an empty date, any other text must be a date as dd-MM-yyyy.</summary>
+    private static bool TryReadDate(string text, out string date)
+    {
+        date = string.Empty;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+        DateTime day;
+        if (!DateTime.TryParseExact(text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+        {
+            return false;
+        }
+        date = day.ToString("dd-MM-yyyy");
+        return true;
+    }
+
+    /// <summary>The parameter of one end of the date range; no date, or an empty one, leaves that end open.</summary>
     private static NpgsqlParameter DateParameter(string name, string date)
     {
         return new NpgsqlParameter(name, NpgsqlDbType.Date)
         {
-            Value = date == null ? (object)DBNull.Value : DateTime.ParseExact(date, "dd-MM-yyyy", CultureInfo.InvariantCulture)
+            Value = string.IsNullOrEmpty(date) ? (object)DBNull.Value : DateTime.ParseExact(date, "dd-MM-yyyy", CultureInfo.InvariantCulture)
         };
     }
 
